When a tablix is prepared for data binding, two things pass without a word: a toggle item dropped from a row or column member, and a body whose rows or cells do not match the leaf members of its hierarchies. Anyone diagnosing a missing toggle or a malformed layout has nothing to go on. Both should leave a trace message naming the tablix, with results unchanged.

Two spots in the tablix builder make or depend on a decision that nobody can observe afterwards. In the first, when a member's toggle item names a text box found in that member's own context and its grouping has an empty parent expression, ToggleItem is set to an empty string. The comment there calls this a hack, and the name is overwritten, so someone wondering why a toggle does nothing cannot learn that it was discarded here. In the second, body rows are paired with row leaf members and each row's cells with column leaf members through ZipEx, and nothing beforehand says whether the counts agree.

I want messages and no new behaviour. Throwing on a count mismatch is tempting, but it could reject reports that build today, and how ZipEx treats sequences of unequal length still has to be checked. A warning written before the pairing is useful either way: if the pairing fails, the explanation is already out, and if it tolerates the difference, the warning is the only sign. I use the platform's Trace class because this static code has no logger at hand in these lines, and Trace leaves the host to decide where the output goes.

The toggle message has to be written before the assignment, otherwise it would report an empty name. Take a tablix named Sales with a row member whose ToggleItem is RegionBox and which meets the whole condition. Today the value becomes empty and nothing is said. With the change the value still becomes empty, and an informational message names Sales, says it is a row member and quotes RegionBox. I tell rows from columns by looking the member up in rowCtxs. This is information and not a warning, since the clearing is deliberate.

For the counts, suppose Sales has 3 body rows against 2 row leaves, and its second row holds 4 cells against 5 column leaves. At present neither fact is mentioned. Afterwards one warning gives 3 and 2, and another gives row 2 with 4 and 5. Row numbers start at 1 for the reader's sake. Every mismatched row gets its own warning, because the position is what leads to the faulty part of the layout. The checks use the tablix handed to this method, which is probably a prepared copy with toggle totals, so the numbers may differ from what the designer sees. A matching body writes nothing.

Names travel as format arguments, so braces in a report item name cannot break the message. A test should attach a trace listener and pin three things: a consistent tablix yields no count warning, a mismatched one yields the expected numbers before the pairing runs, and a cleared toggle is reported with its former name while ToggleItem still ends up empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -153,6 +154,12 @@
 					    memberCtx.TextBoxes.Exists(textBox => textBox.Name == member.Visibility.ToggleItem) &&
 					    member.Grouping != null && member.Grouping.Parent.IsEmptyString)
 					{
+						// Report the name before it is overwritten below.
+						Trace.TraceInformation("Tablix '{0}': toggle item '{1}' of a {2} member is ignored, because it belongs to the member itself.",
+							tablix.Name,
+							member.Visibility.ToggleItem,
+							rowCtxs.ContainsKey(member) ? "row" : "column");
+
 						//This is a hack for case when row/column ancestor(s) is not static (this is possible for totlals).
 						//We remove the toggle item here as it will never be rendered, and it fails validation.
 						member.Visibility.ToggleItem = "";
@@ -215,6 +222,27 @@
 					.Flatten(x => x.TablixMembers)
 					.Where(x => x.TablixMembers.Count == 0).ToArray();
 
+				// Body rows and cells are paired with the leaf members below, so any difference in
+				// their numbers is reported before the pairing starts.
+				var bodyRowCount = tablix.TablixBody.TablixRows.Count();
+				if (bodyRowCount != rowLeafs.Length)
+				{
+					Trace.TraceWarning("Tablix '{0}': the body has {1} row(s), but the row hierarchy has {2} leaf member(s).",
+						tablix.Name, bodyRowCount, rowLeafs.Length);
+				}
+
+				var bodyRowNumber = 0;
+				foreach (var bodyRow in tablix.TablixBody.TablixRows)
+				{
+					bodyRowNumber++;
+					var bodyCellCount = bodyRow.TablixCells.Count();
+					if (bodyCellCount != colLeafs.Length)
+					{
+						Trace.TraceWarning("Tablix '{0}': body row {1} has {2} cell(s), but the column hierarchy has {3} leaf member(s).",
+							tablix.Name, bodyRowNumber, bodyCellCount, colLeafs.Length);
+					}
+				}
+
 				// Create a context for each cell
 				var cellCtxs = tablix.TablixBody.TablixRows.ZipEx(rowLeafs, (row, rowMember) =>
 				{
